A prioritized order carries its routes as one packed string, where each route gives the area that can take the rest of the order and the areas that can take a part of it. Anyone who needs those areas has to know the separators and split the text by hand. Let callers read the routes as structured, read-only entries in their listed sequence, and ask whether a given area can receive the rest or a part of the order. Ignore surrounding spaces and blank entries, treat missing routes as none, and leave the serialized contract and equality unchanged.

The order holds its routing in a single string. The documentation on that member gives the layout: a remaining area, a comma, the routing areas, then a semicolon before the next route. It also explains the two roles, since the remaining area can receive the rest of an order and the routing areas can receive its parts. All of that meaning sits in a comment, and the contract itself offers no way to reach it.

The consequence is that each consumer has to rebuild the format from prose. The response contract exposes a `List<PrioritizedOrder>`, so whoever walks that list gets the raw text for every order. A shortcut such as `Contains` on the string looks tempting and is wrong in two ways: it cannot tell a remaining area from a routing area, and it matches part of a longer area name. The class that documents the layout is the right place to interpret it.

Take `Routes` equal to `A1,B1,B2;A2,C1;`. Today the only thing available is that text. A caller who splits on the semicolon gets three pieces, the last of them empty, and must still separate the first area of each piece from the others. With the new `GetRoutes`, the same value gives two entries: the first has `RemainingArea` `A1` and routing areas `B1` and `B2`, the second has `A2` and `C1`. The trailing semicolon produces nothing.

A second value shows why whole names matter. With `A10,B1`, a substring search for `A1` succeeds although no such area is in the route. Under the new code `CanReceiveRemainder` compares `A1` with `A10` as complete names, so the answer should be false, while `CanReceivePart` with `B1` should be true. Asking `CanReceiveRemainder` for `B1` should also be false, because that area only takes a part. I say should because the comparison itself belongs to the `Comparer` helper.

I use `Comparer.CompareStrings` for the area match because equality already relies on it for `OrderArea` and `Routes`. Writing a separate comparison here would risk two notions of when two area names are the same, for instance about letter case. The helper's exact treatment of case and of null still has to be checked, but whatever it decides, the queries and equality then decide it alike.

The obvious alternative is to turn `Routes` into a typed collection. I reject that because the member is a required data member named `routes` and also an XML attribute, and an attribute cannot hold a nested structure. Changing its type would break both the wire form and every caller that assigns a string. The text therefore stays the only stored value, and the structured view is derived from it on demand.

For the same reason the new access points are methods, not properties. `XmlSerializer` picks up public read-write properties and would need telling to ignore one, while methods never take part. The data contract serializer only considers members marked as data members, and I mark none. The class is also `[Serializable]`, where an extra instance field would alter the binary layout, so the two separators are constants and no parsed result is kept. The cost is that each call parses again, which is acceptable for short strings.

Reading has to be tolerant at the edges. A missing `Routes` value is treated as empty text, so the result is an empty list and both questions answer false. Pieces that contain only white space are skipped, which covers the trailing separator and an accidental double one. Spaces around an area name are trimmed, so `A1, B1` and `A1,B1` read the same. A piece without any comma becomes a route with a remaining area and no routing areas.

A route may also start with a comma, as in `,B1`. I keep that entry, because `B1` is still a valid routing area, and its `RemainingArea` is an empty string. `CanReceiveRemainder` checks the length before comparing, so a caller passing an empty area is not told that it can take the rest of the order. Blank routing areas are dropped when the entry is built, so `CanReceivePart` never has one to compare with.

Two readings of the documented layout are inference. The square brackets are probably placeholders in the description and not characters in the data, and several routing areas are probably separated by the same comma that follows the remaining area. The text gives no other separator, so I take everything after the first area as routing areas. Both points should be checked against whatever produces the value before consumers depend on them.

The entry type is nested as `PrioritizedOrder.Route`, which ties it to its owner, avoids a new name in the contracts namespace and gives it access to the private separator. Its constructor is internal and its setters are private, and both lists are handed out through `AsReadOnly`, since a caller who adds an area to a list might otherwise expect the order to change. Importing `System.Collections.Generic` brings a generic `Comparer<T>` into scope, but the existing helper is used without type arguments, so the name still resolves to it. Equality keeps comparing `Routes` as one string, and I say so beside that line because the structured view could suggest otherwise.

Tests should pin the two-route value above, including the sequence of entries and the role of each area. They should also cover null, an empty string, a lone semicolon, padded names, a route without routing areas and one with a blank remaining area. The `A10` case belongs there as well, for both questions. One more check is worth having: serializing an order through the data contract and XML serializers and confirming that the output holds `routes` as the same text and no additional member.

@@ -1,6 +1,8 @@
 namespace ZaldeVio.Contracts.ProductionPrioritization
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using ZaldeVio.Contracts.ProductionPrioritization.Helpers;
@@ -12,6 +14,16 @@
     [DataContract(Name = "PrioritizedOrder")]
     public class PrioritizedOrder
     {
+        /// <summary>
+        /// Separates one route from the next in <see cref="Routes"/>
+        /// </summary>
+        private const char RouteSeparator = ';';
+
+        /// <summary>
+        /// Separates the areas of a single route in <see cref="Routes"/>
+        /// </summary>
+        private const char AreaSeparator = ',';
+
         /// <summary>
         /// Contain the sequence number of the order in the queue (queue top n subset)
         /// </summary>
@@ -44,6 +56,7 @@
         /// Contains the full order routes information. Format:
         /// [RemainingArea],[Routing Areas];[RemainingArea],[Routing Areas];...
         /// where RemainingArea is the area that can receive the rest of an order and Routing Areas are the areas of each option in the route that can receive its part of the order
+        /// Use <see cref="GetRoutes"/> to read the value route by route
         /// </summary>
         [DataMember(Name = "routes", IsRequired = true)]
         [XmlAttribute("routes")]
@@ -55,6 +68,42 @@
         [DataMember(Name = "reroutingInfo", IsRequired = false)]
         [XmlAttribute("reroutingInfo")]
         public string ReroutingInfo { get; set; }
+
+        /// <summary>
+        /// Read the routes of the order in the sequence in which <see cref="Routes"/> lists them
+        /// </summary>
+        /// <returns>Read-only list with one entry per route, empty if the order has no routes</returns>
+        public IList<Route> GetRoutes()
+        {
+            return (this.Routes ?? string.Empty)
+                .Split(RouteSeparator)
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Select(text => new Route(text))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Check whether an area can receive the rest of the order in any of its routes
+        /// </summary>
+        /// <param name="area">Area to look for</param>
+        /// <returns>True, if the area is the remaining area of at least one route</returns>
+        public bool CanReceiveRemainder(string area)
+        {
+            return this.GetRoutes().Any(route => route.RemainingArea.Length > 0
+                && Comparer.CompareStrings(route.RemainingArea, area));
+        }
+
+        /// <summary>
+        /// Check whether an area can receive a part of the order in any of its routes
+        /// </summary>
+        /// <param name="area">Area to look for</param>
+        /// <returns>True, if the area is a routing area of at least one route</returns>
+        public bool CanReceivePart(string area)
+        {
+            return this.GetRoutes().Any(route => route.RoutingAreas.Any(
+                routingArea => Comparer.CompareStrings(routingArea, area)));
+        }
 
         /// <summary>
         /// Compare against another of its instances
@@ -74,6 +123,7 @@
                 && this.Major == other.Major
                 && this.RemPod == other.RemPod
                 && Comparer.CompareStrings(this.OrderArea, other.OrderArea)
+                // Routes is compared as one string, not route by route.
                 && Comparer.CompareStrings(this.Routes, other.Routes)
                 && Comparer.CompareStrings(this.ReroutingInfo, other.ReroutingInfo);
         }
@@ -110,5 +160,32 @@
                 + (5 * this.Routes.GetHashCode())
                 + (6 * (this.ReroutingInfo == null ? 0 : this.ReroutingInfo.GetHashCode()));
         }
+
+        /// <summary>
+        /// Represents a single route of a production order
+        /// </summary>
+        public sealed class Route
+        {
+            /// <summary>
+            /// Read a route from its text, the remaining area followed by the routing areas
+            /// </summary>
+            /// <param name="text">Text of one route, without the route separator</param>
+            internal Route(string text)
+            {
+                List<string> areas = text.Split(AreaSeparator).Select(area => area.Trim()).ToList();
+                this.RemainingArea = areas[0];
+                this.RoutingAreas = areas.Skip(1).Where(area => area.Length > 0).ToList().AsReadOnly();
+            }
+
+            /// <summary>
+            /// Contains the area that can receive the rest of the order, empty if the route names none
+            /// </summary>
+            public string RemainingArea { get; private set; }
+
+            /// <summary>
+            /// Contains the areas that can receive a part of the order
+            /// </summary>
+            public IList<string> RoutingAreas { get; private set; }
+        }
     }
 }
